The discount and price factor boxes in the report details dialog accept anything. An empty box or text such as "12a" silently saves 0 to the application settings. A discount above 100 is saved and makes the final cost negative. The report also prints the raw discount text, so it can show "12a" next to a final cost computed with 0.

Invalid or out-of-range input should leave the last valid value in place. The final cost and the discount printed in the report should always agree with the value actually used. A discount already stored outside 0–100 should be treated as within that range.

Both TextChanged handlers seed a local from the stored setting and then call TryParse on the box text. They ignore its return value and write the local back to the settings. TryParse sets its out argument to 0 on failure, so seeding the local does nothing. Any unparsable text replaces the stored discount or price factor with 0, and Save persists it. The existing comments even say so. Nothing limits the range either: skaiciuotKaina multiplies by (100 − discount), so any discount over 100 gives a negative price, and a negative discount inflates it.

Take primeCost 100, koefW 1.2, priceFactor 1.5 and a stored discount of 10, which give 162.00. If the user types "12a", discount_TextChanged stores 0 and the final cost becomes 180.00. Applying the report then prints the literal "12a" in the discount cell, because applyReport_Click copies discount.Text, while the final cost cell shows 180.00. If the user types "150", the stored discount becomes 150 and the final cost is 180 × 0.01 × −50 = −90.00.

The fix belongs in the handlers. They should only store a value that parses and is in range, and otherwise keep what is stored. For the discount that means a whole number from 0 to 100. For the price factor it means a parsed value that is not negative and not infinite. A NaN parse fails the "≥ 0" comparison on its own. With the new rule, "12a" and "150" leave the discount at 10 and the final cost at 162.00. An empty box, which is the usual state while retyping, also leaves the last value alone instead of briefly saving 0.

Both handlers still call skaiciuotKaina whether or not the input was accepted. The recomputation is cheap, and Window_Loaded relies on those handlers to fill finalCostValue the first time. While the box holds rejected text, finalCostValue keeps showing the price for the stored value. I can accept that the dialog gives no further warning. A colored box or tooltip would be a separate user-interface decision.

Rejecting new input does not cover a discount that is already out of range in the saved settings, for example 150 written by the current code. For that I want one place that reads the stored discount and limits it to 0..100. skaiciuotKaina will use it in place of the raw setting. Window_Loaded will use it when it puts the initial text into the discount box, so a stored 150 shows as 100. The handler then accepts 100 and saves it, which fixes the stored value and gives a final cost of 0.00. I considered clamping inside the handler, turning "150" into 100 as the user types. That would rewrite the user's input mid-typing: typing "1", "10", "100" is fine, but a slip to "1000" would silently become 100 rather than being ignored. Rejecting fits better with keeping the last valid value.

In applyReport_Click the discount cell should print the clamped stored discount rather than discount.Text. The price-with-factor cell already reads the settings, and the final cost cell copies finalCostValue, which skaiciuotKaina fills from the settings. So after this change all three price cells describe the same numbers. The discount is stored as an int, so printing it with ToString gives a plain whole number like "10". That matches what a valid box shows today.

The price factor gets no upper limit. A factor below 1 may be a deliberate markdown and a large one a deliberate markup. Only negative and infinite values are clearly nonsense. A factor of exactly 0 stays allowed, because it is a valid number and the current code would store it too. The culture-dependent parsing stays as it is, matching the ToString("0.00") used when Window_Loaded fills the box.

Several comments become false and need rewriting: the one above the discount TryParse, the one above the price factor parse, the summary of skaiciuotKaina that promises a negative result above 100, and the note in Window_Loaded about setting the discount text. The new helper gets its own short summary explaining why it clamps. The file already imports System, so Math.Max and Math.Min and double.IsInfinity need nothing new. The helper's name follows the file's lower-camel style for private methods. Callers only construct the dialog with a window, so nothing they use changes.

A test should pin down several cases, all starting from a stored discount of 10. Text "12a", an empty box and "150" should each leave the setting at 10 and finalCostValue at "162.00" with the example costs. Text "15" should store 15 and give 153.00. A stored discount of 150 should load into the box as 100 and give "0.00". For the price factor, a stored 1.5 should survive "-2", "abc" and an infinity string, while "2" should be stored. After applying with showPrice checked, the discount cell should read the stored value, never rejected box text.

@@ -97,8 +97,9 @@
             // 1.2 give "120.00" in the current culture's number format.
             primeCostValue.Text = (Properties.Settings.Default.primeCost * Properties.Settings.Default.koefW).ToString("0.00");
             // Setting these texts raises the boxes' TextChanged handlers, which save the values
-            // again and fill finalCostValue.
-            discount.Text = Properties.Settings.Default.discount.ToString();
+            // again and fill finalCostValue. A stored discount outside 0..100 is shown clamped,
+            // so the box starts with the value the cost is actually computed from.
+            discount.Text = discountPercent().ToString();
             priceFactor.Text = Properties.Settings.Default.priceFactor.ToString("0.00");
         }
 
@@ -228,7 +229,9 @@
             tc = firstTable.RowGroups[0].Rows[1].Cells[3];
             tc.Blocks.Clear();
             if (this.showPrice.IsChecked == true) {
-                tc.Blocks.Add(new Paragraph(new Run(discount.Text)));
+                // Prints the discount the cost was computed from, not raw box text that may
+                // have been rejected as invalid.
+                tc.Blocks.Add(new Paragraph(new Run(discountPercent().ToString())));
             }
             tc = firstTable.RowGroups[0].Rows[2].Cells[2];
             tc.Blocks.Clear();
@@ -246,34 +249,48 @@
         }
 
         private void discount_TextChanged(object sender, TextChangedEventArgs e) {
-            int discountInt = Properties.Settings.Default.discount;
-            // TryParse overwrites discountInt with 0 when the text does not parse, so an empty box
-            // or "12a" stores 0 rather than the previous discount.
-            int.TryParse(discount.Text, out discountInt);
-            Properties.Settings.Default.discount = discountInt;
-            Properties.Settings.Default.Save();
+            int discountInt;
+            // Only a whole number from 0 to 100 is stored; an empty box, "12a" or "150" keeps the
+            // previous discount instead of saving 0 or a value that would make the cost negative.
+            if (int.TryParse(discount.Text, out discountInt) && discountInt >= 0 && discountInt <= 100) {
+                Properties.Settings.Default.discount = discountInt;
+                Properties.Settings.Default.Save();
+            }
             skaiciuotKaina();
         }
 
         private void priceFactor_TextChanged(object sender, TextChangedEventArgs e) {
-            double priceFactorInt = Properties.Settings.Default.priceFactor;
-            // Parsing uses the current culture's decimal separator; unparsable text stores 0.
-            double.TryParse(priceFactor.Text, out priceFactorInt);
-            Properties.Settings.Default.priceFactor = priceFactorInt;
-            Properties.Settings.Default.Save();
+            double priceFactorInt;
+            // Parsing uses the current culture's decimal separator. Unparsable text, a negative
+            // factor, NaN or infinity keeps the previous factor instead of storing 0.
+            if (double.TryParse(priceFactor.Text, out priceFactorInt)
+                    && priceFactorInt >= 0
+                    && !double.IsInfinity(priceFactorInt)) {
+                Properties.Settings.Default.priceFactor = priceFactorInt;
+                Properties.Settings.Default.Save();
+            }
             skaiciuotKaina();
+        }
+
+        /// <summary>
+        /// Stored discount limited to 0..100, so a value saved before input was checked cannot
+        /// make the final cost negative or larger than the price with factor.
+        /// </summary>
+        private int discountPercent() {
+            return Math.Max(0, Math.Min(100, Properties.Settings.Default.discount));
         }
 
         /// <summary>
         /// Computes primeCost × koefW × priceFactor × (100 − discount) / 100, e.g. 100 × 1.2 × 1.5
-        /// with discount 10 gives 162.00; a discount above 100 gives a negative result.
+        /// with discount 10 gives 162.00; the discount is limited to 0..100, so the result is
+        /// never negative for non-negative inputs.
         /// </summary>
         private void skaiciuotKaina() {
             double kaina = Properties.Settings.Default.primeCost
                     * Properties.Settings.Default.koefW
                     * Properties.Settings.Default.priceFactor
                     * 0.01
-                    * (100 - Properties.Settings.Default.discount);
+                    * (100 - discountPercent());
             finalCostValue.Text = kaina.ToString("0.00");
         }
     }
